The screen parser in the common game config accepts numbers that stand for no screen. Its rule is meant to be "a screen's name exactly as ScreensEnum writes it". But a config value such as "99" or "-1" parses to an undeclared enum value and is accepted without error. The bad entry then sits in screen lists that nothing ever matches. The parser should accept only names of declared screens and report everything else as a parse error.

Today `screensParser` takes the config string and runs `Enum.TryParse`. It keeps the result only when `screen.ToString() == s`. That round-trip check is meant to reject anything that is not the exact member name, and for most inputs it does. A lower-case name does not parse at all, because this `Enum.TryParse` overload is case-sensitive, so it fails. A number that happens to equal a declared member's value parses, but `ToString()` returns the member's name, so "0" is rejected whenever 0 is declared.

The gap is a number that matches no member. `Enum.TryParse` accepts any integral string, so "99" gives `(ScreensEnum)99`. An enum value with no matching member prints as its number, so `ToString()` returns "99" again. The comparison holds, and the parser returns `Some` of a screen that does not exist. The same happens for "-1" and any other out-of-range number. The caller reading "screens-to-show-buy-lottery-box-button" probably collects these into a set of screens. A typo'd or stale numeric entry would then be accepted silently and never match anything, when the config layer should have flagged it.

The fix is to require that the parsed value is declared, using `Enum.IsDefined(typeof(ScreensEnum), screen)`. I keep the existing round-trip comparison as well. `IsDefined` alone would let "0" through whenever 0 is a declared value, and the documented contract is the name as written, not any spelling that reaches a member. One alternative would be to reject strings that look numeric before parsing. That depends on guessing what `TryParse` treats as a number, such as signs and surrounding whitespace, so it is more fragile than checking the outcome. Another would be to look the string up in `Enum.GetNames`. That also works, but it duplicates what the two existing checks together already express. To keep the three conditions readable, I move them out of the lambda into a small private static `parseScreen`. The public field keeps its name and type, so `GameConfigCommon.screensParser` is used exactly as before.

Examples. For "99", the present code returns `Some((ScreensEnum)99)`. The new code returns `None` because 99 is not defined, so the config reports a parse error. For a correctly spelled declared name, both versions return `Some` of that member. For a wrongly cased name, or a number equal to a declared member's value, both return `None`. Whitespace-padded strings were already rejected by the round trip and still are.

Edge cases. If ScreensEnum had two names for one value, `ToString()` returns only one of them, and the other name stays rejected as it is today. I am not changing that, because the contract says "exactly as ScreensEnum writes it". If ScreensEnum were a flags enum, a combination like "A, B" currently round-trips. `IsDefined` now rejects it, which is right for a single-screen parser. Nothing else in the file needs to change except the descriptions: the header comment and the summary on `screensParser` should say that only declared screen names are accepted.

A test should pin these cases down. An out-of-range number such as "99" must yield `None`. A negative number must yield `None`. The numeric value of a declared member must yield `None`. A declared name must still yield `Some` of that member.

@@ -1,7 +1,7 @@
 /*
  * The settings common to the game's types: rate-us and subscription timings, banner and offerwall
  * screens, first-launch versions, analytics and the switches beside them, and the parser that
- * reads a screen by its name.
+ * reads a screen by its name, accepting only screens that ScreensEnum declares.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,22 @@
     Option<UnlockNextWorldUponFinishingLastLevelOfCurrentWorld> unlockNextWorldUponFinishingLastLevelOfCurrentWorld,
     Option<WorldsDisplayMode> worldsDisplayMode
   ) {
-    /// <summary>A screen's name exactly as ScreensEnum writes it; any other string is an error.</summary>
-    public static readonly Config.Parser<object, ScreensEnum> screensParser = Config.stringParser.flatMap((_, s) =>
-      Enum.TryParse(s, out ScreensEnum screen) && screen.ToString() == s ? screen.some() : Option<ScreensEnum>.None
-    );
+    /// <summary>
+    /// A screen's name exactly as ScreensEnum writes it for one of its declared members; any other string,
+    /// including a number that names no member, is an error.
+    /// </summary>
+    public static readonly Config.Parser<object, ScreensEnum> screensParser =
+      Config.stringParser.flatMap((_, s) => parseScreen(s));
+
+    /// <summary>
+    /// Enum.TryParse also accepts numbers, and an undeclared value such as 99 prints back as "99", so the
+    /// round-trip check alone lets it through. Requiring the value to be declared closes that gap.
+    /// </summary>
+    static Option<ScreensEnum> parseScreen(string s) {
+      if (!Enum.TryParse(s, out ScreensEnum screen)) return Option<ScreensEnum>.None;
+      if (!Enum.IsDefined(typeof(ScreensEnum), screen)) return Option<ScreensEnum>.None;
+      return screen.ToString() == s ? screen.some() : Option<ScreensEnum>.None;
+    }
   }
 
   public record RateUsData(Duration showAfter);
